The config asset holds only one set of server details: address, sign key and remote config address. Pointing the game at a test server means overwriting the live values and remembering to put them back. Let the asset hold test details beside the live ones, with a switch that is off by default. Any test detail left blank should use the live one, and without a test address everything stays live.

Today `baseUrl`, `signKey` and `remoteConfUrl` each return a single serialized field, so the asset can describe exactly one environment. Anyone who wants to try the game against a test server has to type over `m_BaseUrl`, usually `m_SignKey` and `m_RemoteConfUrl` too, and later restore all of them from memory or version control. Forgetting one leaves a mismatched set. The request code builds its signature from `signKey` and its address from `baseUrl`, so a server that expects a different key would probably reject those calls.

I want both sets in the asset and one boolean choosing between them. The choice belongs inside the existing properties, because callers already go through them and need not know which server is active. Tying the choice to the build type would be an alternative, but it would redirect development builds without anybody asking for it, and a tester could not check a development build against the live server. An explicit `m_UseTestServer` field in the asset sits with the other settings and is easy to see.

Blank values need care. The address and the key belong together, so a blank fallback decided separately for each field would allow a bad mix: switch on, test key filled in, test address forgotten, and the live server receives signatures made with the test key. I therefore treat the test server as active only when the switch is on and `m_TestBaseUrl` is not empty, and all three properties depend on that. Once it is active, a blank test key or blank test remote config address falls back to the live value, which suits a test server that shares them. `remoteConfAppName` stays common to both environments.

Take a live address A with key K, and a test address B with key T. Under the present lines `baseUrl` gives A and `signKey` gives K, and there is nowhere to record B or T. Under the new lines the switch off still gives A and K. The switch on gives B and T; with T blank it gives B and K; with B blank it gives A and K even though T is filled in. An asset saved before these fields exist should load with the switch false and the test strings empty, so it keeps returning its live values. A missing asset still ends in a NullReferenceException, since the properties still read fields through `S`.

The comment at the top says each property reads one serialized field, which stops being true for these three, so it needs rewording. The test address has to be written like the live one, without a trailing slash, because callers append their path directly. Tests should pin down the four combinations above, plus `remoteConfUrl` with its test value filled and blank. The real-name remote config receives its address through an `Init` call, so flipping the switch during a running session probably does not reach it; I regard this as a setting to choose before the game starts.

@@ -1,7 +1,7 @@
 /*
  * Keeps server, remote config, WeChat and agreement link settings in a ScriptableObject asset
  * loaded from Resources on first use. S loads and caches the asset, and each static property reads
- * one serialized field through S, so callers need no instance. If the asset is missing or of
+ * its serialized fields through S, so callers need no instance. If the asset is missing or of
  * another type, S stays null and the load is retried on the next access, and any property read
  * then throws NullReferenceException.
  */
@@ -37,6 +37,16 @@
         [SerializeField] private string m_SignKey = "YOUR_SIGN_KEY";
         [SerializeField] private string m_RemoteConfUrl = "http://203.0.113.11";
         [SerializeField] private string m_RemoteConfAppName = "YOUR_REMOTE_CONF_APP_NAME";
+
+        /// <summary>
+        /// Test server settings, used only while m_UseTestServer is on and m_TestBaseUrl is filled
+        /// in. A blank key or remote config address falls back to the live value above.
+        /// </summary>
+        [SerializeField] private bool m_UseTestServer = false;
+        [SerializeField] private string m_TestBaseUrl;
+        [SerializeField] private string m_TestSignKey;
+        [SerializeField] private string m_TestRemoteConfUrl;
+
         [SerializeField] private string m_WXAppid;
         [SerializeField] private string m_WXSecret;
         [SerializeField] private string m_UserAgreement;
@@ -82,11 +92,28 @@
             }
         }
 
+        /// <summary>
+        /// Without a test address the switch has no effect, so a test key is never paired with the
+        /// live server.
+        /// </summary>
+        private static bool isTestServerOn
+        {
+            get
+            {
+                return S.m_UseTestServer && !string.IsNullOrEmpty(S.m_TestBaseUrl);
+            }
+        }
+
+        private static string PickForServer(string testValue, string liveValue)
+        {
+            return isTestServerOn && !string.IsNullOrEmpty(testValue) ? testValue : liveValue;
+        }
+
         public static string baseUrl
         {
             get
             {
-                return S.m_BaseUrl;
+                return PickForServer(S.m_TestBaseUrl, S.m_BaseUrl);
             }
         }
 
@@ -94,7 +121,7 @@
         {
             get
             {
-                return S.m_SignKey;
+                return PickForServer(S.m_TestSignKey, S.m_SignKey);
             }
         }
 
@@ -102,7 +129,7 @@
         {
             get
             {
-                return S.m_RemoteConfUrl;
+                return PickForServer(S.m_TestRemoteConfUrl, S.m_RemoteConfUrl);
             }
         }
 
